The inventory panel can only show as many entries as there are buttons placed under its content area. If the loot list is longer than that pool, the panel logs "Not enough listItems in inventory to show!!!" and shows nothing at all. The check also counts empty entries that would never be displayed, and the used-storage figure is not refreshed. The player can carry more kinds of loot than the pool was sized for, so the panel should show every entry that has an item and a positive count, however many there are. Everything else should behave as it does now.

Today the panel relies on a fixed set of buttons. Start collects them once with itemsParent.GetComponentsInChildren<Button>(), stores them in items, and gives each a listener that selects its own index. updateInventory then compares items.Length with list.Count. If the list is longer, it logs an error and returns. By that point lootList has already been reset to an empty list, and nothing below the check runs.

That early return has more than one effect. No button is filled and the leftover buttons are not hidden, so the panel goes on showing whatever it showed before. lootList is empty, and usedStorage keeps its previous value because the return comes before usedStorage = capacity. The storage text and the drop button are not updated either. Callers read usedStorage against maxStorage to decide whether a pickup fits, so a stale value leaks into gameplay and not only into the display.

The comparison is also wrong in its own terms. It measures list.Count, yet the fill loop skips entries that are null, have no item, or have a count of zero or less. Take three buttons and a list of five entries where two have a count of 0. Only three entries would be shown and three buttons are enough, but today the call fails because 3 < 5. Under the new code the same call shows the three entries and sets lootList to those three. Storage becomes the sum of item.storage * count over them, and the content height becomes 40 + 120 * 3 = 400 with the default sizes.

The real need is that the pool should not cap the inventory at all. The obvious fix the code suggests is to keep the error and count only showable entries. That removes the false failure, but a genuinely long list still shows nothing. Another option is to ask designers to place more rows under itemsParent. That only moves the limit, and the rows are probably created in code at startup in a fixed number anyway. Growing the pool on demand removes the limit and keeps every existing row as it is.

To grow the pool, I clone the first button with Instantiate(items[0].gameObject, itemsParent). The clone copies the whole hierarchy, so GetChild(0), GetChild(1) and GetChild(2) still find the Image and the two Text components the fill loop writes to. A clone copies the first button's current texts, sprite, colour and active state, but none of that matters. The fill loop overwrites the three children and calls SetActive(true) on every button it uses, and updateSelectedInventoryItem resets every button's colour to white before darkening the selected one.

The runtime listeners added with AddListener are not copied by Instantiate, and copying them would be wrong anyway: a copied listener would select index 0. Every new button therefore needs its own listener bound to its own index. I move the listener setup from Start into a small helper that takes the index as a parameter. Start calls it for each existing button, and the growing code calls it for each new one. Because the index is a parameter of each call, each lambda captures its own value. That does the same job as the _i copy that the old comment explained, so I reword that comment to match.

The selection index and the fill order both follow the order of items. I append clones to the end of the array, and Instantiate with a parent places the new object after the existing children. Button i therefore still shows the i-th showable entry and still selects index i. That keeps lootList[selectedItemIndex] valid in the way callers already index it. I update the Start comment to say that buttons created later go after the collected ones.

Counting and filling must agree on what "showable" means. Otherwise the pool could end up one button short. So I move the condition list[i] != null && list[i].item != null && list[i].count > 0 into one helper, and both the counting pass and the fill loop call it. The condition itself is unchanged, so exactly the same entries are shown as before.

The growing step needs the number of showable entries before any button is touched. So I first count them, then make sure the pool holds at least that many, and only then fill. If the pool is already large enough, nothing is created. The growing step builds a List<Button> from items, adds clones until it reaches the needed count, and writes the result back as an array. It uses only System.Collections.Generic, which is already imported. Buttons never shrink away. Extra ones stay in items and are hidden by the existing loop that deactivates everything from itemIndex to items.Length.

One case still cannot be handled: no button at all to clone. If items is empty and at least one entry needs showing, I keep the existing behaviour: log the same "Not enough listItems in inventory to show!!!" message and return. The message text stays as it is. The comment above the guard, which says a list longer than the pool shows nothing, becomes false, so I replace it with one that describes the new rule.

There is one small difference for the degenerate empty-pool case. A list made only of empty entries now gets past the guard, because it needs zero buttons. It then reaches updateSelectedInventoryItem, which indexes items[selectedItemIndex]. With no buttons at all that already throws today for an empty list, so nothing realistic is lost. An inventory with no rows is a setup mistake in any case.

The content height formula paddingsHeight + heightPerItem * itemIndex stays as it is and now simply grows with the clones. For example, three buttons and a list of five showable entries create two clones. items.Length becomes 5 and the height becomes 40 + 120 * 5 = 640. Under the current lines the same input only logs the error. Placement of the clones probably comes from a layout component on itemsParent, since the script only sets the height and never positions rows. That still has to be checked for the rows created at startup, because without a layout group the clones would sit on top of the first row.

A later call with a shorter list reuses the grown pool. With five buttons and two showable entries, the first two are filled and buttons 2 to 4 are hidden. The selection highlight is still computed over all buttons, as before. If selectedItemIndex points past the shown entries, the try block still throws and the use button is still disabled, which is the existing behaviour.

A test should pin down three things. A list longer than the initial pool shows every showable entry, and lootList matches them in order. Clicking a cloned button selects its own index, not 0. A list padded with zero-count or null entries no longer fails when the showable ones fit. It should also check that usedStorage reflects the full list after growth. I also refresh the header comment so it describes a pool that grows instead of a fixed one.

@@ -1,8 +1,9 @@
 /*
- * Shows loot entries in a fixed pool of UI buttons under itemsParent and tracks which entry is
+ * Shows loot entries in a pool of UI buttons under itemsParent and tracks which entry is
  * selected. Start collects the buttons, wires each one to select its own index, then hides the
- * panel. updateInventory fills buttons in order from entries that have an item and a positive
- * count, sums the storage used, resizes the content area and hides the leftover buttons.
+ * panel. updateInventory counts the entries that have an item and a positive count, clones the
+ * first button until the pool can show all of them, fills buttons in order from those entries,
+ * sums the storage used, resizes the content area and hides the leftover buttons.
  * updateSelectedInventoryItem darkens the selected button and enables the use button only when the
  * selected entry exists and is usable.
  */
@@ -17,6 +18,7 @@
 
     public GameObject inventory;
     public RectTransform itemsParent;
+    // Grows when updateInventory needs more buttons than exist; new buttons go at the end.
     public Button[] items;
 
     public int selectedItemIndex = 0;
@@ -33,27 +35,32 @@
     {
         lootList = new List<lootsListItem>();
         // The order of the child buttons sets which index each one selects and the order in which
-        // entries fill them.
+        // entries fill them. Buttons created later are appended after these.
         items = itemsParent.GetComponentsInChildren<Button>();
 
         for (int i = 0; i < items.Length; i++)
         {
-            // Copy of i, so each listener captures its own index instead of the shared loop
-            // variable.
-            int _i = i;
-            items[_i].GetComponent<Button>().onClick.AddListener(() => {setSelectedItemIndex(_i);});
+            wireItemButton(i);
         }
         updateSelectedInventoryItem();
 
         gameObject.SetActive(false);
     }
 
+    void wireItemButton(int index)
+    {
+        // The index is a parameter of this call, so each listener captures its own index instead
+        // of a shared loop variable.
+        items[index].GetComponent<Button>().onClick.AddListener(() => {setSelectedItemIndex(index);});
+    }
+
     public void updateInventory(List<lootsListItem> list)
     {
         lootList = new List<lootsListItem>();
-        // Compares against the whole list count, including entries later skipped; a list longer
-        // than the button pool shows nothing and leaves lootList empty.
-        if(items.Length < list.Count)
+        // Only entries that will be shown need a button, and the pool grows to fit them. It fails
+        // only when buttons are needed and there is no button to clone, which shows nothing and
+        // leaves lootList empty.
+        if(!ensureItemButtons(countShowableEntries(list)))
         {
             Debug.LogError("Not enough listItems in inventory to show!!!");
             return;
@@ -64,7 +71,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if(list[i] != null && list[i].item != null && list[i].count > 0)
+            if(isShowable(list[i]))
             {
                 items[itemIndex].gameObject.SetActive(true);
                 items[itemIndex].transform.GetChild(0).GetComponent<Image>().sprite = list[i].item.imgToShow;
@@ -97,6 +104,47 @@
         updateSelectedInventoryItem();
     }
 
+    bool isShowable(lootsListItem entry)
+    {
+        return entry != null && entry.item != null && entry.count > 0;
+    }
+
+    int countShowableEntries(List<lootsListItem> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if(isShowable(list[i]))
+                count++;
+        }
+        return count;
+    }
+
+    // Makes sure at least needed buttons exist, cloning the first button for each missing one.
+    // Returns false only when buttons are missing and there is no button to clone.
+    bool ensureItemButtons(int needed)
+    {
+        if(items.Length >= needed)
+            return true;
+        if(items.Length == 0)
+            return false;
+
+        List<Button> pool = new List<Button>(items);
+        while(pool.Count < needed)
+        {
+            GameObject copy = Instantiate(items[0].gameObject, itemsParent);
+            pool.Add(copy.GetComponent<Button>());
+        }
+
+        int oldLength = items.Length;
+        items = pool.ToArray();
+        for (int i = oldLength; i < items.Length; i++)
+        {
+            wireItemButton(i);
+        }
+        return true;
+    }
+
     public void setSelectedItemIndex(int id)
     {
         selectedItemIndex = id;
